Running the plugin's locale resource update puts every text in the table back to its English default in every language. An admin who has reworded a label or translated it for a second language loses that work whenever an update runs, and the settings page runs one on each load. Install and update should offer a way to keep any text that already exists and only add names a language is missing. Calls that pass nothing must keep today's overwrite behaviour, so existing callers are unaffected until they choose otherwise.

Today `InstallAsync` resolves `ILocalizationService` and hands the whole `_resources` table to `AddOrUpdateLocaleResourceAsync` in one call, with no language id. The comment above that call already says what follows. Missing names are added. Existing names are replaced by the table's value in every language. So any text an admin edited is reset each time install or update runs. `UpdateAsync` is only an alias for `InstallAsync`, so it has the same effect.

That is reasonable on first install. It is harsh on update. The plugin calls `UpdateAsync` from its lifecycle code and also from the GET action of the settings controller, so simply opening the configuration page overwrites customised texts. A shop that translated "CMS.All" or "Customer.Guest" into its second language sees the English text come back without having asked for it.

What I want is an opt-in mode for install and update. It leaves every stored text alone and writes only the table entries a language does not have yet. Renaming or removing the overwrite path is not an option. Every call that exists today passes no arguments and relies on getting the full reset. A new table entry, or a corrected English default, still has to reach the store through the plain call. So the new behaviour sits behind an optional boolean whose default is `false`. `InstallAsync()` and `UpdateAsync()` then bind exactly as before and do exactly what they do now. `UpdateAsync` forwards the flag to `InstallAsync`, so the two methods stay one code path, and the header comment is reworded to say that.

The alternatives all look worse. I could check each name with one lookup per resource per language, but the table has well over a hundred names, and this runs on every settings page load. I could instead read all of a language's resources with `GetAllResourceValuesAsync(languageId, null)` and compare the table against that. That is one read per language, and nopCommerce probably serves it from its resource cache. A third idea is a separate method that only adds missing names. That would duplicate the table handling and leave update with no way to use it, so a parameter on the existing pair is the smaller change.

The missing names have to be worked out per language, because a name can exist in English and be absent in another language. So the preserving branch also resolves `ILanguageService` from `EngineContext`, the same way the localization service is resolved. It loops over `GetAllLanguagesAsync(true)`. Hidden languages are included because the no-language-id call probably covers them too, and I want both modes to reach the same set of languages. For each language a small helper returns a dictionary of the table entries that language lacks. When that dictionary is not empty it goes to `AddOrUpdateLocaleResourceAsync` with the language's id. Because only absent names are passed, the delete-and-reinsert step the service probably does for existing names has nothing to hit. So no stored text is touched.

Case needs care. nopCommerce looks resource names up without regard to case, and the dictionary from `GetAllResourceValuesAsync` probably holds its keys in lowered form. A case-sensitive `Contains` against our mixed-case names such as "Admin.MelveVo.CMSManager.Settings.showDebugInfo" would then report every name as missing. That would rewrite everything and defeat the mode. So the helper puts the existing keys into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A stored "customer.guest" then counts as present for "Customer.Guest", which matches how the platform itself resolves names.

The helper lives in a private `Utilities` region ahead of `Methods`, following the platform's own convention. It takes the already resolved localization service and the language id. It reads the static `_resources` table and the language's stored resources, and returns a fresh `Dictionary<string, string>`, so the shared table is never mutated. LINQ and the generic collections come from implicit usings; the file already calls `ToList` without importing anything. `var` is used for the language objects, so no domain namespace import is needed.

Take an example. An admin has changed "CMS.All" to "Everything" in the English language, and a newer plugin version has a name in the table that the store does not have yet, say "CMS.Search". Under the present lines, any `UpdateAsync()` sets "CMS.All" back to "All" and adds "CMS.Search" as "Search" in every language. Under the new lines, `UpdateAsync()` with no argument does exactly that as well. `UpdateAsync(true)` leaves "Everything" in place and adds only "CMS.Search" with the text "Search".

A second example is a store with English and a hidden German language, where the German translator has covered every table name. With the flag set, English gets its missing names. German's missing set comes back empty, so German gets no write call at all and keeps every translation. Without the flag, German would again receive the English texts for all of them.

There are some edge cases. If there are no languages at all, the loop does nothing. The single no-id call probably also writes nothing in that case, so both modes agree. If an admin has deleted a resource outright, the preserving mode treats it as missing and restores the English default. That seems right, because the plugin reads these names and a missing one shows up as a raw key. A language that lacks names still receives the English text for them, as the plain call does. Preserving existing texts is about not overwriting; it does not add translation. I keep the existing comment about the two effects on the overwrite branch, narrowing "each time install or update runs" to runs that take that branch, since it is no longer true of every run.

Uninstalling is unaffected. `UnInstallAsync` still deletes by exact names from the same table and then by the caller's prefix, regardless of how the texts were written. Its comments stay accurate, so I leave that method alone. The table and its comment about enum names also stay as they are, since the mode changes only how entries are written, not which ones exist.

Performance in the preserving mode is one cached read plus at most one write per language. That is cheaper than the present full overwrite, which probably deletes and reinserts every name each time. Callers such as the settings GET action could later switch to the flag to stop the page-load reset. That is a follow-up decision for those files, and nothing here forces it.

A test should pin down the cases that matter. A default call must still replace an edited text with the table value. A call with the flag must leave an edited text untouched and add a name that was absent. A language that already has every name, in any letter case, must get no write. A hidden language must be included in the check. And a name stored in lower case must not be treated as missing and rewritten.

@@ -1,7 +1,9 @@
 /*
  * Keeps the plugin's display strings in one static name-to-text table and writes it through
- * nopCommerce's localization service. Installing writes every entry, and updating repeats the
- * install exactly. Uninstalling removes the listed names and then every resource under a prefix
+ * nopCommerce's localization service. Installing writes every entry by default, replacing texts
+ * that already exist; it can instead be asked to keep every stored text and add only the names a
+ * language lacks. Updating repeats the install with the same choice. Uninstalling removes the
+ * listed names and then every resource under a prefix
  * the caller gives. The service comes from EngineContext because a static class has no constructor
  * injection, so these methods need the engine to be running. The same table drives both writing
  * and deleting, so a name added to it is installed and later removed with no other change.
@@ -159,25 +161,78 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the table entries that have no resource yet in the language
+    /// </summary>
+    /// <param name="localizationService">Localization service</param>
+    /// <param name="languageId">Language identifier</param>
+    /// <returns>The names missing in the language, with the table's texts</returns>
+    private static async Task<Dictionary<string, string>> GetMissingResourcesAsync(ILocalizationService localizationService, int languageId)
+    {
+        // A null loadPublicLocales asks for every resource of the language, admin and public alike.
+        var existing = await localizationService.GetAllResourceValuesAsync(languageId, null);
+        // nopCommerce looks resource names up without regard to case, so the check here does the
+        // same: a name stored as customer.guest already counts as Customer.Guest.
+        var existingNames = new HashSet<string>(existing.Keys, StringComparer.OrdinalIgnoreCase);
+
+        // A new dictionary is built so the shared table itself is never changed.
+        return _resources
+            .Where(resource => !existingNames.Contains(resource.Key))
+            .ToDictionary(resource => resource.Key, resource => resource.Value);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Adds the locale resources (or updates their values)
     /// </summary>
-    public static async Task InstallAsync()
-    {
-        // The whole table is sent in one call with no language id. nopCommerce therefore applies
-        // it to every language: missing names are added, and existing ones are replaced by the
-        // table's value. Two effects follow. A store with a second language also gets these
-        // English texts for it. Any text an admin edited for one of these names is reset to the
-        // table's value each time install or update runs.
-        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_resources);
+    /// <param name="keepExistingTexts">
+    /// Whether to leave every text that already exists untouched and only add the names a language lacks;
+    /// false (the default) replaces existing texts with the table's values
+    /// </param>
+    public static async Task InstallAsync(bool keepExistingTexts = false)
+    {
+        var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+
+        if (!keepExistingTexts)
+        {
+            // The whole table is sent in one call with no language id. nopCommerce therefore applies
+            // it to every language: missing names are added, and existing ones are replaced by the
+            // table's value. Two effects follow. A store with a second language also gets these
+            // English texts for it. Any text an admin edited for one of these names is reset to the
+            // table's value each time install or update runs this way.
+            await localizationService.AddOrUpdateLocaleResourceAsync(_resources);
+            return;
+        }
+
+        // Here each language is checked on its own and only the names it lacks are written, with
+        // that language's id, so nothing already stored is replaced. Hidden languages are included
+        // because the call above, with no language id, probably covers them too. A language that
+        // lacks none of the names gets no call at all. Names a language lacks still receive the
+        // table's English texts, as above.
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+        foreach (var language in await languageService.GetAllLanguagesAsync(true))
+        {
+            var missingResources = await GetMissingResourcesAsync(localizationService, language.Id);
+            if (missingResources.Count == 0)
+                continue;
+
+            await localizationService.AddOrUpdateLocaleResourceAsync(missingResources, language.Id);
+        }
     }
 
     /// <summary>
     /// Brings the locale resources up to date
     /// </summary>
-    public static Task UpdateAsync() => InstallAsync();
+    /// <param name="keepExistingTexts">
+    /// Whether to leave every text that already exists untouched and only add the names a language lacks;
+    /// false (the default) replaces existing texts with the table's values
+    /// </param>
+    public static Task UpdateAsync(bool keepExistingTexts = false) => InstallAsync(keepExistingTexts);
 
     /// <summary>
     /// Deletes the locale resources of the plugin and those whose names start with the prefix
